Filling or selecting a large area of the image is slower than it should be. Both region walks push all four neighbours of every handled cell, including cells outside the grid and cells already handled, and only throw them away after popping them. The area lookup also hashes every popped cell into the result dictionary just to see whether it was already collected. On a big uniform region this means several wasted stack operations and dictionary lookups per cell. The fills should touch each cell as few times as possible, while giving exactly the same recoloured cells and the same dictionary contents and order as today.

RecolorArea and GetAreaAsList both run a depth-first walk on a Stack of iPoint. Each handled cell pushes four new iPoint values. Every popped point is then tested against the four bounds, read through the indexer (which multiplies y by Width again), and compared with oldColorIndex. Only after that is it handled or dropped. Filtering only at pop time is the weak spot. On a region of N cells, about 4N points go through the stack, and most of them are discarded: they lie off the grid, they are already recoloured, or they are already collected. GetAreaAsList also calls ContainsKey and then Add on the dictionary for every surviving pop. That is two hash lookups, and the dictionary is doing double duty as a visited set. If iPoint is a class, each push is probably a heap allocation as well.

A small case shows the waste. Take a 3 by 2 grid of zeros and call RecolorArea(0, 0, 5). In the current code each of the 6 recoloured cells pushes 4 neighbours, so there are 25 pops. Of those, 10 are off the grid, because the four corners each have two outside neighbours and the two middle cells have one each. Another 9 land on cells already set to 5. Only 6 pops do useful work. Under the new walk, neighbours are tested before they are pushed. The start cell is pushed, then 3 and 1 from cell 0, then 4 from 3, then 5 and 1 from 4, then 2 from 1, and 5 again from 2. That gives 8 pops in total: 6 recolours and a single duplicate each for cells 5 and 1.

The fix is to test bounds and colour when a neighbour is considered, not when it is popped. The stack holds flat indices (x + y * Width) instead of iPoint values, and Matrix is read and written directly. Left and right bounds come from i % Width. The lower bound is i + Width < Matrix.Length and the upper bound is i >= Width. Both follow from the documented invariant that Matrix.Length equals Width * Height, so I also mention the region walks in the comment on Matrix, because they now rely on that size too. For GetAreaAsList I use a bool array the size of Matrix as the visited set. The dictionary then only receives Add calls, one per collected cell.

I considered keeping iPoint and only adding the pre-push checks. But the remaining per-pop cost would still include building an iPoint and redoing x + y * Width through the indexer, and neither adds anything once bounds are known. A scanline fill would cut stack traffic further. It would also change the order in which cells are visited, though, and that order matters, as the next point shows.

GetAreaAsList returns a Dictionary, and callers iterate it with foreach. A Dictionary that only ever sees Add yields its entries in insertion order, so the visit order is visible to callers and should stay the same. The pre-push filter keeps it. Neighbours are still offered in the same sequence: right, down, left, up. A neighbour the new code skips is one that the old code would have pushed and later discarded on pop with no side effect. A cell that is off the grid stays off the grid. In GetAreaAsList colours never change, so a mismatch at push time is still a mismatch at pop time. A cell already visited or recoloured stays that way. So the surviving pops come out in exactly the old relative order, and the recoloured cells and the dictionary keys and order are unchanged.

A check at pop time is still needed. A cell can be pushed twice while it still matches, once from each of two neighbours, before either copy is popped. In the example above that happens to cells 5 and 1. RecolorArea therefore keeps comparing Matrix[i] with oldColorIndex after popping, and GetAreaAsList keeps testing visited[i]. In GetAreaAsList, everything on the stack matched oldColorIndex when it was pushed and colours do not change there, so the colour comparison after popping can go. The value added is oldColorIndex, which is what this[p.x, p.y] returned before.

The start point needs care, because the old bounds check on the first pop covered it. Both methods read this[x, y] before any bounds check. So x = -1, y = 0 still throws IndexOutOfRangeException as it does today, and I keep that read first. But x = Width, y = 0 reads cell (0, 1) without failing. The old walk then dropped that point on its first pop: nothing was recoloured, and an empty dictionary came back. I reproduce this with an explicit bounds test on x and y right after the read. RecolorArea returns, and GetAreaAsList returns the still-empty result. In RecolorArea that test comes after the oldColorIndex == drawColorIndex early return, which matches the old order of effects. The comment about the endless loop stays true: when both colours are equal, recoloured cells would still match at push time.

QuantizationService already checks bounds before calling these methods, and MainForm passes click coordinates. Neither caller should see any difference except speed. The header comment describes the walk as filtering on pop, so it needs rewording to say that neighbours are filtered before they are pushed and that handled cells are skipped when popped. The comment about the dictionary doubling as the visited set also becomes false and has to be rewritten.

Tests should compare the new methods against a straightforward reference fill on a few grids: a full uniform grid, a region with holes, a single cell, a region touching all four edges, and a 1 by N strip where Width is 1. For GetAreaAsList they should compare key order as well as key sets. They should also pin down the start-point behaviour: (Width, 0) leaves the grid untouched and returns an empty dictionary, while (-1, 0) still throws.

@@ -1,10 +1,10 @@
 /*
  * Stores a byte grid in one flat row-major array, where cell (x, y) sits at index x + y * Width,
  * and offers cell access, copying and 4-connected region operations on it. RecolorArea and
- * GetAreaAsList use the same stack-driven walk: a popped point is skipped if it is outside the
- * grid or its value differs from the start cell's, otherwise it is handled and its four neighbours
- * are pushed. The start cell must lie inside the grid, because both methods read it before any
- * bounds check.
+ * GetAreaAsList use the same stack-driven walk over flat indices: a neighbour is pushed only if it
+ * lies inside the grid and still holds the start cell's value, and a popped cell is skipped if it
+ * has already been handled. The start cell must lie inside the grid, because both methods read it
+ * before any bounds check; a start point outside the grid whose flat index is valid yields no work.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,8 +14,8 @@
     public class ByteMatrix
     {
         /// <summary>
-        /// Its length stays Width * Height; the indexer reads and writes it directly, so replacing
-        /// it must keep that size.
+        /// Its length stays Width * Height; the indexer and the region walks read and write it
+        /// directly, so replacing it must keep that size.
         /// </summary>
         public byte[] Matrix; 
         public int Width { get; set; }
@@ -87,8 +87,6 @@
         /// <param name="drawColorIndex">The color that should be used from now on</param>
         public void RecolorArea(int x, int y, byte drawColorIndex)
         {
-            var PointsToRecolor = new Stack<iPoint>();
-            PointsToRecolor.Push(new iPoint(x, y));
             var oldColorIndex = this[x,y];
             // Without this return the loop would never end, because recoloured cells would still
             // match oldColorIndex and keep pushing each other.
@@ -96,28 +94,31 @@
             {
                 return;
             }
+            //checking boundaries of the start point, neighbours are checked before pushing
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+            {
+                return;
+            }
+            var PointsToRecolor = new Stack<int>();
+            PointsToRecolor.Push(x + y * Width);
             while (PointsToRecolor.Count != 0)
             {
-                var p = PointsToRecolor.Pop();
-                //checking boundaries
-                if (p.x < 0)
-                    continue;
-                if (p.y < 0)
-                    continue;
-                if (p.x >= Width)
-                    continue;
-                if (p.y >= Height)
-                    continue;
-                //checking color
-                if (oldColorIndex!= this[p.x,p.y])
+                var i = PointsToRecolor.Pop();
+                //checking color, a cell may be pushed twice before it is recolored
+                if (oldColorIndex != Matrix[i])
                     continue;
                 //recoloring
-                this[p.x,p.y] = drawColorIndex;
-                //Adding Points around it
-                PointsToRecolor.Push(new iPoint(p.x + 1, p.y));
-                PointsToRecolor.Push(new iPoint(p.x, p.y + 1));
-                PointsToRecolor.Push(new iPoint(p.x - 1, p.y));
-                PointsToRecolor.Push(new iPoint(p.x, p.y - 1));
+                Matrix[i] = drawColorIndex;
+                //Adding matching points around it that lie inside the grid
+                var px = i % Width;
+                if (px + 1 < Width && Matrix[i + 1] == oldColorIndex)
+                    PointsToRecolor.Push(i + 1);
+                if (i + Width < Matrix.Length && Matrix[i + Width] == oldColorIndex)
+                    PointsToRecolor.Push(i + Width);
+                if (px > 0 && Matrix[i - 1] == oldColorIndex)
+                    PointsToRecolor.Push(i - 1);
+                if (i >= Width && Matrix[i - Width] == oldColorIndex)
+                    PointsToRecolor.Push(i - Width);
             }
         }
 
@@ -129,35 +130,36 @@
         public Dictionary<int, byte> GetAreaAsList(int x, int y)
         {
             Dictionary<int, byte> res = new Dictionary<int, byte>();
-            var PointsToRecolor = new Stack<iPoint>();
-            PointsToRecolor.Push(new iPoint(x, y));
             var oldColorIndex = this[x, y];
+            //checking boundaries of the start point, neighbours are checked before pushing
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+            {
+                return res;
+            }
+            // Cells keep their value here, so a separate array marks the cells already collected;
+            // the dictionary keys are flat indices and every value equals the start cell's value.
+            var visited = new bool[Matrix.Length];
+            var PointsToRecolor = new Stack<int>();
+            PointsToRecolor.Push(x + y * Width);
             while (PointsToRecolor.Count != 0)
             {
-                var p = PointsToRecolor.Pop();
-                //checking boundaries
-                if (p.x < 0)
+                var i = PointsToRecolor.Pop();
+                //a cell may be pushed twice before it is collected
+                if (visited[i])
                     continue;
-                if (p.y < 0)
-                    continue;
-                if (p.x >= Width)
-                    continue;
-                if (p.y >= Height)
-                    continue;
-                //checking color
-                if (oldColorIndex != this[p.x, p.y])
-                    continue;
-                // Cells keep their value here, so the dictionary also serves as the visited set;
-                // its keys are flat indices and every value equals the start cell's value.
-                if (res.ContainsKey(p.x + p.y * Width))
-                    continue;
+                visited[i] = true;
                 //collecting
-                res.Add(p.x + p.y * Width, this[p.x, p.y]);
-                //Adding Points around it
-                PointsToRecolor.Push(new iPoint(p.x + 1, p.y));
-                PointsToRecolor.Push(new iPoint(p.x, p.y + 1));
-                PointsToRecolor.Push(new iPoint(p.x - 1, p.y));
-                PointsToRecolor.Push(new iPoint(p.x, p.y - 1));
+                res.Add(i, oldColorIndex);
+                //Adding matching points around it that lie inside the grid and are not collected
+                var px = i % Width;
+                if (px + 1 < Width && !visited[i + 1] && Matrix[i + 1] == oldColorIndex)
+                    PointsToRecolor.Push(i + 1);
+                if (i + Width < Matrix.Length && !visited[i + Width] && Matrix[i + Width] == oldColorIndex)
+                    PointsToRecolor.Push(i + Width);
+                if (px > 0 && !visited[i - 1] && Matrix[i - 1] == oldColorIndex)
+                    PointsToRecolor.Push(i - 1);
+                if (i >= Width && !visited[i - Width] && Matrix[i - Width] == oldColorIndex)
+                    PointsToRecolor.Push(i - Width);
             }
             return res;
         }
